The grid's Android bridge passes on every tap, confirmed tap, double tap and long press, including those on elements it has no translation for. These arrive as Unknown, so whoever handles them has to recognise and discard gestures that match no header, data row or group row. Make it possible, when the bridge is created, to ask that gestures on such elements are not passed on at all. The choice should cover all four gestures alike. It must be opt-in: bridges created the way they are today keep delivering Unknown elements exactly as now.

The four tap callbacks, CellTap, CellTapConfirmed, CellDoubleTap and CellLongPress, all have the same shape. Each takes the native GridElement, runs it through ToForms and hands the result to the matching method on GridControl along with the row and column indices. Nothing stands between the translation and the call, so whatever ToForms returns is delivered.

The comment on ToForms says that only column headers, data rows and group rows are mapped and that every other element becomes Unknown. That is a sensible translation, but it loses information: once the value is Unknown, the receiving side can no longer tell which native element was touched. A gesture that cannot be identified still arrives with a row index and a column index, and it looks like a real one unless the handler checks the element first. A handler that acts on the indices alone would probably do so for an element nobody meant it to react to.

The bridge is the natural place to offer the choice, because it is where the element is translated and where all four gestures pass. If the check stays with each handler, it has to be written up to four times by every consumer, and the gesture that gets forgotten is likely to be the rare one, such as the long press. What is needed is one decision, made when the bridge is constructed and applied uniformly.

I do not want to drop Unknown unconditionally. Someone may rely on it today, for instance to notice a touch that lands on no known element, and the grid's own tap methods may do work besides raising events. I would have to check those methods before suggesting that an application switch the calls off. So the default must remain full forwarding. The model factory creates the bridge with a grid and a context and gives it straight to the native grid; that construction has to compile and behave as it does now.

For that reason I keep the two-argument constructor and let it delegate to a new three-argument one with true. An optional parameter on the existing constructor would also satisfy source callers, but it would replace the two-argument signature in the built assembly, and a separate overload avoids that. The guard on gridControl and its comment move into the longer constructor, so both routes still reject a null grid with the same argument name. I make the setting a get-only property next to GridControl, since there is no reason for it to change once native callbacks start arriving.

The rule itself goes into a small method, ShouldForward, which returns true if unknown elements are wanted or if the translated element is anything other than Unknown. It tests the translated value and not the native one, so it needs no second list of supported elements. If ToForms later learns another element, the filter lets it through without being touched.

I consider folding the four callbacks into one helper that takes the target method as a delegate. That would remove some repetition, but it ties the bridge to the exact signatures and return types of the four grid methods, which the plain calls do not care about. It also makes simple forwarding harder to read. Translating into a local, asking ShouldForward and then calling the grid is three short lines per callback, and each callback still shows which grid method it reaches.

Take a tap on an unmapped element at row 4, column 1. Today CellTap calls ElementTap(4, 1, DataGridElement.Unknown). With the two-argument constructor ForwardUnknownElements is true, ShouldForward returns true, and the same call is made with the same values. With false as the third argument, ShouldForward(DataGridElement.Unknown) evaluates false || false, and ElementTap is not called. A tap on a data row at the same position translates to something other than Unknown, so the second half of the condition is true and the call happens under either setting.

The indices play no part in the decision. I deliberately do not filter on negative or otherwise unusual values, because a column header may well arrive with a row index that belongs to no row, and such a tap has to keep working. The callbacks return nothing, so skipping the call leaves no result to make up for the native side. Two comments need to follow: the file header, which describes how taps are translated and raised, and the summary on ToForms, which should point to where the fate of Unknown is decided.

A test should pin the default first: a bridge built with two arguments delivers an unmapped element as Unknown for each of the four gestures, with indices unchanged. Then, with forwarding of unknown elements turned off, none of the four reaches the grid for an unmapped element, while column headers, data rows and group rows still do. Checking every gesture matters, because the condition appears once in each callback and a slip in one would not show in the others. A null grid should be rejected through both constructors.

@@ -2,7 +2,8 @@
  * Receives callbacks from the native Android grid and forwards them to the Forms DataGridView.
  * These cover taps, pull-to-refresh, load more, editor closing, row drag and drop, selection and
  * swipe buttons. Native GridElement values are translated to DataGridElement before tap events are
- * raised; all other arguments are passed through or resolved to row handles.
+ * raised; all other arguments are passed through or resolved to row handles. Taps on elements that
+ * translate to Unknown are forwarded by default and can be left out when the bridge is created.
  */
 using System;
 using Android.Content;
@@ -19,7 +20,7 @@
 
 		/// <summary>
 		/// Only column headers, data rows and group rows are mapped; every other element becomes
-		/// Unknown.
+		/// Unknown. ShouldForward decides whether taps on those elements reach the grid.
 		/// </summary>
 		private static DataGridElement ToForms(GridElement gridElement)
 		{
@@ -32,15 +33,39 @@
 			return DataGridElement.Unknown;
 		}
 
+		/// <summary>
+		/// Tests the translated element, so an element that ToForms learns to map is forwarded
+		/// without a change here.
+		/// </summary>
+		private bool ShouldForward(DataGridElement element)
+		{
+			return ForwardUnknownElements || element != DataGridElement.Unknown;
+		}
+
 		DataGridView GridControl { get; }
 
+		bool ForwardUnknownElements { get; }
+
+		/// <summary>
+		/// Creates a bridge that forwards taps on all elements, including those reported as Unknown.
+		/// </summary>
 		public GridAction(DataGridView gridControl, Context context)
+			: this(gridControl, context, true)
+		{
+		}
+
+		/// <summary>
+		/// Creates a bridge that forwards taps on Unknown elements only if forwardUnknownElements
+		/// is true. The setting covers taps, confirmed taps, double taps and long presses.
+		/// </summary>
+		public GridAction(DataGridView gridControl, Context context, bool forwardUnknownElements)
 		{
 			// A null grid is rejected here, so every forwarding method can use GridControl without
 			// checks.
 			Guard.ArgumentNotNull(gridControl, "gridControl");
 			GridControl = gridControl;
 			this.context = context;
+			ForwardUnknownElements = forwardUnknownElements;
 		}
 
 		public void PullTeRefresh()
@@ -55,22 +80,30 @@
 
 		public void CellTap(GridElement gridElement, int rowVisibleIndex, int columnIndex)
 		{
-			GridControl.ElementTap(rowVisibleIndex, columnIndex, ToForms(gridElement));
+			var element = ToForms(gridElement);
+			if (ShouldForward(element))
+				GridControl.ElementTap(rowVisibleIndex, columnIndex, element);
 		}
 
 		public void CellTapConfirmed(GridElement gridElement, int rowVisibleIndex, int columnIndex)
 		{
-			GridControl.ElementTapConfirmed(rowVisibleIndex, columnIndex, ToForms(gridElement));
+			var element = ToForms(gridElement);
+			if (ShouldForward(element))
+				GridControl.ElementTapConfirmed(rowVisibleIndex, columnIndex, element);
 		}
 
 		public void CellDoubleTap(GridElement gridElement, int rowVisibleIndex, int columnIndex)
 		{
-			GridControl.ElementDoubleTap(rowVisibleIndex, columnIndex, ToForms(gridElement));
+			var element = ToForms(gridElement);
+			if (ShouldForward(element))
+				GridControl.ElementDoubleTap(rowVisibleIndex, columnIndex, element);
 		}
 
 		public void CellLongPress(GridElement gridElement, int rowVisibleIndex, int columnIndex)
 		{
-			GridControl.ElementLongPress(rowVisibleIndex, columnIndex, ToForms(gridElement));
+			var element = ToForms(gridElement);
+			if (ShouldForward(element))
+				GridControl.ElementLongPress(rowVisibleIndex, columnIndex, element);
 		}
 
 		public bool CanLoadMore()
